After the saved entries are read, the G17 panel shows only how many there are. The user cannot tell how many lines were taken as tabbed pairs, how many as "://" lines and how many as plain text. Nothing says that a line carried text beyond its second field, which is left out of the loaded pair, or that a line of spaces became an entry. Resting the pointer on the entry count should give that breakdown for the last read. The count, the loaded entries and the start controls must stay as they are.

The read sorts every line into one of three kinds and stores a marker for each in `__G17List3_`: "T" when the line has a tab, "U" when it has no tab but contains "://", and "F" for the rest. All the panel gets from that work is `G17NumTextBox.Text`, set to the number of entries in `__G17List1_`. The sorting is known at that moment and then not passed on to the person who has to decide whether to start a run.

Two cases make the bare number misleading. For a tabbed line, list 2 first receives everything after the first tab and is then cut back until no tab remains, so anything past the second tab vanishes from the loaded pair without a word. And the cleanup before the loop removes only strings equal to "", so a line of spaces survives it, falls into the last branch and counts as a normal "F" entry.

Take five lines: "a\tb", "a\tb\tc", "x://y", "plain" and one of three spaces. Today the box shows 5 and nothing else. With the summary the box still shows 5, and the tooltip says 2 with a tab, 1 without a tab containing "://", 2 others, then 1 line with text after the second field and 1 line of only spaces. The "c" that goes missing and the invisible entry can both be noticed before anything runs.

I want to report these cases, not change them. Skipping lines of spaces or keeping the extra text would alter what gets loaded, and other code probably relies on the lists as they are, perhaps when the entries are written back. So the markers, the order and the contents of the four lists stay put, and I only count while the loop is already looking at each line. That also means the kind counts always add up to the number in the box.

A tooltip on `G17NumTextBox` seems the right place. The number is what raises the question, so the answer belongs there, and it needs no new control or layout work on the form. Putting the breakdown into the text box itself would be shorter, but other code may read that text as a number, and it would change what users see today. A message box would be worse still: the method is called from the form's load code, so it would interrupt every start of the program.

The counters could be avoided by counting markers in `__G17List3_` afterwards. That covers the three kinds but not the extra text, because by then list 2 has been cut and the evidence is gone from it. I would have to go through the raw lines a second time and repeat the tab logic. Counting in the branches keeps each number next to the decision it describes, so I prefer five local integers that start at zero on each read.

The check for extra text has to sit before list 2 is cut. It looks at the part after the first tab, and if that holds another tab, it trims everything from there on. "a\tb\tc" leaves "c" and counts. "a\tb\t" leaves nothing and does not, since a trailing tab loses no text and a warning there would be noise. "a\t\tc" has an empty second field but still counts, which is correct because "c" does not reach the pair.

The labels need care. A tabbed line may well contain "://" and is still marked "T", so calling the second group "links" would suggest a total the code does not compute. I word it as no tab, contains "://". The two oddities appear only when their count is above zero, so an ordinary file gives a heading and three lines. An empty file gives three zeros, which agrees with a 0 in the box. Up to six lines take a moment to read, so I raise `AutoPopDelay` to 15000 milliseconds.

Two limits are worth knowing. The text describes the last read, and if other code changes the lists or the number later, the tooltip does not follow; its heading says "last read" for that reason. Also, Windows Forms shows no tooltip over a disabled control, so whether `G17NumTextBox` is merely read-only or actually disabled still has to be checked in the form's layout. The tooltip object is a single field that lives as long as the form, so repeated reads replace its text and do not pile up components.

A test should pin down the wording of the summary from plain numbers, with and without the two optional lines; the builder takes only integers, so it needs no form. Beyond that, reading the five example lines should give 5 in the box, the markers T, T, U, F, F, a second field of "b" for both tabbed lines, and the counts above. A trailing-tab line deserves its own case, because that is where a simpler check would go wrong.

@@ -2,7 +2,8 @@
  * Loads entries from the file "17.utf8" into three parallel lists, then runs a batch from the G17
  * panel and picks a follow-up action. G17ReadSaveFile splits each nonblank line at its first tab
  * into a first field (list 1), a second field (list 2) and a type marker (list 3): "T" for tabbed
- * lines, "U" for lines containing "://", and "F" otherwise. It enables the start controls only
+ * lines, "U" for lines containing "://", and "F" otherwise. A tooltip on the entry count says how
+ * many lines of each kind the last read gave. The method enables the start controls only
  * when at least one entry was read. G17Start0 refuses to run on empty data or while the shared
  * _Working_ flag is set, then calls G17Start and updates the side labels. Unless _Canceled_ was
  * set during the run, it then clears the start list, queues and jumps to another numbered step,
@@ -19,6 +20,27 @@
 {
     public partial class Form1 : Form
     {
+        // Shows what the last read made of the file while the pointer rests on the entry count; the
+        // longer delay leaves time to read all of its lines.
+        private readonly ToolTip __G17ReadToolTip_ = new ToolTip { AutoPopDelay = 15000 };
+
+        // The three kinds are always listed and add up to the entry count. The last two numbers
+        // point at lines already counted among them, so they appear only when there are any.
+        private static string G17ReadSummary(int tabbed, int address, int other, int extraText, int onlySpaces)
+        {
+            string summary = "17.utf8, last read:"
+                + Environment.NewLine + "With a tab: " + tabbed
+                + Environment.NewLine + "No tab, contains \"://\": " + address
+                + Environment.NewLine + "No tab, other: " + other;
+
+            if (extraText > 0)
+                summary += Environment.NewLine + "Lines with text after the second field: " + extraText;
+            if (onlySpaces > 0)
+                summary += Environment.NewLine + "Lines of only spaces: " + onlySpaces;
+
+            return summary;
+        }
+
         public void G17ReadSaveFile()
         {
             // Lists 1 to 3 are emptied first so they stay index-aligned with each other; list 0 is
@@ -44,6 +66,13 @@
             // nonblank lines; lines holding only spaces are kept.
             while (__G17List0_.Contains(""))
                 __G17List0_.Remove("");
+
+            // Counted during the loop for the tooltip only; they do not affect what is loaded.
+            int tabbedCount = 0;
+            int addressCount = 0;
+            int otherCount = 0;
+            int extraTextCount = 0;
+            int onlySpacesCount = 0;
 
             // _1_ is a 1-based counter, and each pass appends exactly one item to every list, so
             // index _1_ - 1 in list 2 is always the entry just added.
@@ -57,6 +86,14 @@
                     __G17List1_.Add(__G17List0_[_1_ - 1].Substring(0, __G17List0_[_1_ - 1].IndexOf("\t")));
                     __G17List2_.Add(__G17List0_[_1_ - 1].Substring(__G17List0_[_1_ - 1].IndexOf("\t") + 1));
                     __G17List3_.Add("T");
+                    tabbedCount += 1;
+
+                    // Has to be checked before list 2 is cut below. Trailing tabs with no text
+                    // behind them lose nothing and are not counted.
+                    string afterFirstTab = __G17List2_[_1_ - 1];
+                    if (afterFirstTab.IndexOf("\t") > -1
+                        && afterFirstTab.Substring(afterFirstTab.IndexOf("\t")).Trim() != "")
+                        extraTextCount += 1;
 
                     // Cuts list 2 back to its last tab repeatedly until no tab remains, keeping
                     // only the text between the first and second tabs: "b\tc\td" becomes "b\tc",
@@ -74,17 +111,25 @@
                     {
                         __G17List2_.Add("");
                         __G17List3_.Add("U");
+                        addressCount += 1;
                     }
                     else
                     {
                         __G17List2_.Add("");
                         __G17List3_.Add("F");
+                        otherCount += 1;
+
+                        // Such a line is still an entry, but it cannot be seen as one.
+                        if (__G17List0_[_1_ - 1].Trim() == "")
+                            onlySpacesCount += 1;
                     }
                 }
                 _1_ += 1;
             }
 
             G17NumTextBox.Text = Convert.ToString(__G17List1_.Count);
+            __G17ReadToolTip_.SetToolTip(G17NumTextBox,
+                G17ReadSummary(tabbedCount, addressCount, otherCount, extraTextCount, onlySpacesCount));
 
             // With zero entries the controls are left as they were; nothing is disabled here.
             if (__G17List1_.Count > 0)
